The level-over screen does not cope with being interrupted. Hide only clears flags and visuals, so a Show still waiting for the win effect carries on afterwards. It then makes the buttons respond while the screen is hidden and can open the "free gold coins" message over whatever comes next. Calling Show again before the first finishes leaves two runs racing, and an already accepted press can be re-armed.

Show and Hide should end any unfinished previous run and close the reward message that run opened. The one-time win reward should be granted and saved as soon as the win is shown, so no interruption can lose it.

Today Show does nothing but start the _Show coroutine, and it keeps no handle to it. _Show sets up the sections and effects, decides whether the next-level button is interactable, turns the screen on and then yields on a WaitForSeconds whose length is the win particle system's duration, or 0 for a loss or a win without effects. Only after that wait does it set _isActive to true. If the level qualifies, it then adds the coins and any extra item, saves the state, subscribes to DialogClosed and opens the message box. Hide sets _isActive to false, switches off the effects and the screen and restores the canvas render mode. It never touches the coroutine or the message box.

That leaves several real holes. The first is Hide during the wait. The coroutine is not stopped, so when the wait ends it sets _isActive to true on a hidden screen and may pop the reward message over whatever the game shows next. Nothing in Show or at the top of _Show sets _isActive back to false. So a later Show starts with the buttons already live, and presses made while the next win effect plays are accepted. That is exactly what the wait exists to prevent.

The second hole is two Show calls in a row, and GameSceneController does call Show from more than one place. Take a win on level 7 with LastFreeCoinsReceivedLevel at level 3 and an effect that lasts 1.0 seconds. Then a second Show(true, false) arrives 0.3 seconds later. The second run waits 0 seconds, activates the buttons, sees 7 greater than 3 and grants the reward with its message. The player can now press, say, Replay, which sets _isActive to false and raises ReplaySelected. At 1.0 seconds the first run wakes up and sets _isActive to true again. The reward check is now false, because 7 is not greater than 7. But the buttons are live once more, and a second press raises a second event.

The cure for both is the same. The controller has to own its coroutine. I keep the Coroutine returned by StartCoroutine in a field. A small private routine stops it if it is still running, clears _isActive and deals with any reward dialog it opened. Show calls that routine before starting the new run, and Hide calls it in place of its bare reset of _isActive. At its end _Show clears the field, so a finished run is never stopped a second time.

Stopping the coroutine creates a new problem, because the reward is granted after the wait. A Hide at 0.4 seconds into a 1.0 second effect would then cost the player the coins. That is a regression I won't accept. So I move the grant in front of the wait. I pull the reward logic into its own method that applies the coins, the Level2 slow wheel or the Level3 lazy scope, moves LastFreeCoinsReceivedLevel and saves through PersistenceManager. It returns the message text, or null when the level was rewarded before. _Show calls it before the yield when isCompleted is true and keeps the text in a local. After the wait it opens the message only when the text is not null.

I considered a different fix: keep the grant where it is and have the cancel routine "finish" a pending reward silently. That would mean carrying isCompleted and the level into fields and repeating the reward decision in two places. Granting up front is simpler. It also matches what the existing comment already promises, that the state is saved before the message appears. I reword that comment so it also covers a message that is never shown.

The one behaviour a caller can notice is timing. GoldenFish, SlowWheel, LazyScope and LastFreeCoinsReceivedLevel now change, and the save happens, when Show is called rather than when the effect ends. The amounts, the rule that the level must be above LastFreeCoinsReceivedLevel and the message text are all unchanged. For a loss nothing is granted, as before. For a win without effects the delay was 0, so the difference there is a single frame.

The reward message needs the same ownership. Opening it now goes through a small method that sets the text, subscribes MessageBoxController_DialogClosed and sets a flag saying this screen's dialog is open. The handler clears the flag right after it unsubscribes. The cancel routine checks the flag. If it is set, the routine unsubscribes, clears the flag and calls MessageBoxController.Hide, so a hidden level-over screen does not leave its congratulation behind. The reward itself is already saved by then, so closing the dialog loses nothing. I unsubscribe before calling Hide in case the message box raises DialogClosed from Hide. Either way the handler then cannot run twice.

I deliberately do not hold the buttons back while the reward dialog is open. Presses on Store or Quit after a win are accepted today once the wait is over, and that behaviour stays. Only presses during the wait are dropped, as before. The handler guard comments stay true as written.

Under the new lines, the level 7 example with a Hide at 0.4 seconds works like this. At Show, GoldenFish rises by 5, the mark moves to level 7 and the state is saved. At 0.4 seconds Hide stops the run and _isActive stays false. At 1.0 seconds nothing happens, and no dialog appears. With the double Show, the first call grants and saves at time 0. The second call stops the first run. Its own reward check sees 7 not above 7 and returns null. Its 0 second wait then activates the buttons once, and no later wake-up re-arms them after a press.

Edge cases. Hide before any Show finds no coroutine and no open dialog, so it only resets the visuals as before. If the GameObject is disabled, Unity stops the coroutine itself while the field still holds it. StopCoroutine on that handle should be harmless, though that is probably worth confirming in the editor. The Start comment still holds: the reward method reads _gameState synchronously inside Show, just as the next-level lookup already did. A Show that interrupts a running win effect does not switch WinVFX off itself. That stays as it is today; only Hide resets the effects.

The class header and the _isActive field comment describe the old lifecycle, so both have to be reworded. The header should say where the reward is granted, and that Show and Hide stop an unfinished run and close its message. The field comment should add that _isActive also goes false when Show starts again.

Tests should pin down several things. Calling Hide during the effect must leave the presses ignored after the effect's duration has passed. The coin count must already be raised immediately after Show, with no message box shown after a Hide. Two quick Show calls must give one reward and accept exactly one press. Hide while the reward dialog is up must close it. The existing flows that show a win and then press Store or Quit should behave exactly as today once the wait is over.

@@ -2,9 +2,11 @@
  * Runs the end-of-level screen for a win or a loss and turns its button presses into events. Show
  * starts a coroutine that picks the win or lose sections, decides whether the next-level button
  * can be pressed and shows the screen. After an optional wait for the win particle effect, the
- * coroutine enables the buttons and may grant a one-time reward, which is saved through
- * PersistenceManager. Each button handler accepts only the first press after the screen becomes
- * active and then raises its event. Hide resets the effects and the canvas render mode.
+ * coroutine enables the buttons. A one-time reward for a win is granted and saved through
+ * PersistenceManager before that wait, and its message appears once the wait is over. Each button
+ * handler accepts only the first press after the screen becomes active and then raises its event.
+ * Show and Hide both stop a Show that has not finished and close a reward message it opened. Hide
+ * also resets the effects and the canvas render mode.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,19 @@
 	private	GameState 	_gameState;  
     /// <summary>
     /// Gates every button handler. It becomes true only after the effect delay in _Show, and it
-    /// goes false on the first accepted press or on Hide.
+    /// goes false on the first accepted press, on Hide or when Show starts again.
     /// </summary>
     private	bool		_isActive;
+    /// <summary>
+    /// The running _Show coroutine, or null when none is running. Show and Hide stop it, so an
+    /// interrupted screen never becomes active or opens its reward message later.
+    /// </summary>
+    private	Coroutine	_showRoutine;
+    /// <summary>
+    /// True while the reward message opened by this screen is up and DialogClosed is still
+    /// subscribed.
+    /// </summary>
+    private	bool		_isRewardDialogOpen;
 
 	public	GameObject	LevelOverScreenGameObject;
 	public	Button		PlayNextLevelButton;
@@ -40,6 +52,7 @@
 	private	IEnumerator	_Show(bool isCompleted, bool showEffectsAnimation)
 	{
 		float       delay = 0;
+		string      rewardMessage = null;
  		int         currentGameLevel;
        
 
@@ -104,16 +117,37 @@
         
         LevelOverScreenGameObject.SetActive (true);
 
+        // The reward is granted and saved before the wait, so a screen that is hidden or shown
+        // again during the win effect still keeps it. Only the message waits for the effect.
+        if (isCompleted)
+        {
+            rewardMessage = ApplyWinReward();
+        }
+
         yield return new WaitForSeconds (delay);
 
         // The buttons respond only from here on, so presses made while the win effect plays are
-        // dropped.
+        // dropped. Show and Hide stop this coroutine, so an interrupted screen never gets here.
         _isActive = true;
 
+        if (rewardMessage != null)
+        {
+            ShowRewardMessage(rewardMessage);
+        }
+
+        _showRoutine = null;
+	}
+
+    /// <summary>
+    /// Grants the one-time reward for winning the current level and saves it. Returns the message
+    /// that announces the reward, or null when the level was rewarded before.
+    /// </summary>
+    private	string	ApplyWinReward()
+    {
         // The reward goes only to a level number above LastFreeCoinsReceivedLevel. Example: if the
         // last rewarded level is 3, winning level 7 adds 5 coins and moves the mark to 7. Winning
         // level 5 later then grants nothing, because 5 is not greater than 7.
-        if (isCompleted && ((int)_gameState.CurrentGameLevel > (int)_gameState.LastFreeCoinsReceivedLevel))
+        if ((int)_gameState.CurrentGameLevel > (int)_gameState.LastFreeCoinsReceivedLevel)
         {
             _gameState.GoldenFish += kRewardGoldCoinsForWinningLevel;
 
@@ -138,14 +172,26 @@
             }
 
             // The state is saved before the message appears, so the reward is kept even if the
-            // dialog is never closed.
+            // message is never shown or the dialog is never closed.
             PersistenceManager.SaveGameState(_gameState);
 
-            MessageBoxController.Message = message;
-            // The handler is subscribed once per reward and removed again when the dialog closes.
-            MessageBoxController.DialogClosed += MessageBoxController_DialogClosed;
-            MessageBoxController.Show (MessageBoxType.Information);            
-        }		
+            return message;
+        }
+
+        return null;
+	}
+
+	/// <summary>
+	/// Opens the reward message and remembers that this screen owns the open dialog.
+	/// </summary>
+	private	void	ShowRewardMessage(string message)
+	{
+		MessageBoxController.Message = message;
+		// The handler is subscribed once per reward and removed again when the dialog closes or
+		// when a pending Show is cancelled.
+		MessageBoxController.DialogClosed += MessageBoxController_DialogClosed;
+		_isRewardDialogOpen = true;
+		MessageBoxController.Show (MessageBoxType.Information);
 	}
 
 	private	void	MessageBoxController_DialogClosed (object sender, MessageBoxEventArgs e)
@@ -153,6 +199,7 @@
 		// Unsubscribing first stops this handler from reacting to later dialogs that share the
 		// same message box.
 		MessageBoxController.DialogClosed -= MessageBoxController_DialogClosed;
+		_isRewardDialogOpen = false;
 		
 		MessageBoxController.Hide ();			
 	}
@@ -171,16 +218,45 @@
 	}
 
 	/// <summary>
-	/// showEffectsAnimation matters only when isCompleted is true.
+	/// showEffectsAnimation matters only when isCompleted is true. A Show that has not finished is
+	/// stopped first and its reward message is closed; a reward it granted stays saved.
 	/// </summary>
 	public	void	Show(bool isCompleted,bool showEffectsAnimation=true)
 	{
-		StartCoroutine (_Show(isCompleted,showEffectsAnimation));
-	}
-    
+		// Only one run at a time may enable the buttons, so an earlier run is cut short first.
+		CancelPendingShow ();
+
+		_showRoutine = StartCoroutine (_Show(isCompleted,showEffectsAnimation));
+	}
+    
+	/// <summary>
+	/// Stops a _Show coroutine that has not finished, closes a reward message this screen opened
+	/// and makes the buttons ignore presses. Any reward already granted stays saved.
+	/// </summary>
+	private	void	CancelPendingShow()
+	{
+		if (_showRoutine != null)
+		{
+			StopCoroutine (_showRoutine);
+			_showRoutine = null;
+		}
+
+		if (_isRewardDialogOpen)
+		{
+			// Unsubscribe before closing so the handler cannot run for this dialog as well.
+			MessageBoxController.DialogClosed -= MessageBoxController_DialogClosed;
+			_isRewardDialogOpen = false;
+
+			MessageBoxController.Hide ();
+		}
+
+		_isActive = false;
+	}
+
 	public	void	Hide()
 	{
-		_isActive = false;
+		// A Show still waiting for its effect must not enable the buttons or open its message later.
+		CancelPendingShow ();
         
 		WinEffectsGameObject.SetActive (false);
 		LoseEffectsGameObject.SetActive (false);
